When the tank switches into or out of stationary mode, the deploy or undeploy clip is cut off by whatever is asked for next. Unit logic usually orders a shot, an attack start or an idle right after the mode switch. The visible result is that the tank appears to fire from a half-deployed pose, or snaps straight from driving into the stationary shot.

Wanted: while the mode-switch clip is playing, follow-up animations wait for it to finish, and only the most recent request plays. Completion callbacks should fire when the delayed clip actually ends. Death must still play immediately. This should be on by default and switchable per prefab in the inspector.

Every animator entry point, except shots, goes through the private CrossFade helper. That helper sets Current and calls Animation.CrossFade with the default fade. SwitchMode uses the same helper to start either EnableStationary or DisableStationary. Nothing remembers that a transition clip is running, so the next Shot, StartAttack, StopAttack, Idle or Run replaces it at once. Shot is even harder: it calls Animation.Stop and then Animation.CrossFade with a zero fade, so the deploy clip disappears in a single frame. The cause is simply that the animator keeps no notion of a clip that must finish before the next one.

Unity's Animation component has queued playback (CrossFadeQueued, PlayQueued). At first sight that is the obvious tool, but it fits poorly here. Each queued call creates a separate clone state, so an Idle followed by a Run during the deploy would play both, one after the other. That is not what the unit wants. Only the latest order matters. Clones also make it awkward to work out how long the current animation lasts, which OnCompleteOnce needs.

So I keep one pending request instead. A nullable Tank field, Pending, holds the clip that should play once the transition ends. A nullable Transition field records which mode-switch clip was started last. Run, StartAttack, StopAttack, Idle and Shot all go through a new Request method. If waiting is enabled and the transition still has time left, Request stores the type in Pending and sets Current to it, then returns. Otherwise it clears Pending and calls Apply. Apply contains today's behaviour unchanged: shots restart their clip with Stop followed by a zero-length CrossFade, and everything else uses the old CrossFade helper. Shot resolves between Shot and StationaryShot at request time from Mode. SwitchMode has already set Mode by then, so a shot ordered right after deploying still becomes a StationaryShot.

To play the pending clip, SwitchMode starts a second UpdateTimer, built on gameObject exactly like OnCompleteTimer, set for the transition clip's length. I don't know whether UpdateTimer.SetOnce replaces an earlier one-shot or stacks another. It is probably a replace, but I don't want to depend on that. Each SwitchMode therefore bumps an integer TransitionVersion and hands it to the callback. ApplyPending does nothing if the version is stale or nothing is pending. Two quick mode switches then flush only once, after the second clip.

SwitchMode also clears Pending. A request stored during the previous transition may be a StationaryShot chosen while deploying. Replaying it after an undeploy would be wrong. Die clears Pending too and still goes straight through CrossFade, so a death is never delayed and a later timer finds nothing to play. I also clear Pending in Request whenever it plays immediately. The clip may have ended a moment before the timer fires. Without this, an older pending request could override a newer one that already played.

How long a transition has left comes from GetTransitionRemaining. It returns zero when no transition was recorded or when Animation.IsPlaying reports the clip as stopped. Otherwise it returns the AnimationState length minus its time, clamped at zero. The clamp matters for clips set to ClampForever. Those keep reporting as playing with a time past their length, and should count as finished.

OnCompleteOnce must follow the delay as well. It still reads the clip for Current, which is now the pending type when one is waiting. When Pending has a value, it adds the transition's remaining time to the clip length. Without this, a callback meant for "after the shot" would fire partway through the deploy.

Take an example where the EnableStationary clip is 1.5 seconds long. SwitchMode(Stationary) is followed 0.1 seconds later by Shot and then OnCompleteOnce. Today the deploy is cut at 0.1 seconds. StationaryShot starts immediately, and the callback fires after the StationaryShot clip length. With waiting enabled, StationaryShot starts once the deploy ends, 1.4 seconds after the Shot call. The callback fires 1.4 seconds plus the StationaryShot length after the call. In a second case, SwitchMode, then Idle, then Run arrive during the deploy. Today Idle and then Run each cut the deploy in turn. Now only Move plays, once the deploy finishes.

The option is a serialized private bool, WaitForModeSwitch, defaulting to true, with a doc comment. That way a prefab whose transition clips are too long for its gameplay can opt out. With it off, Request always calls Apply and behaves exactly as today. The public IAnimator surface does not change, and no method signature changes.

Tests should pin down several things: a Shot during EnableStationary does not stop the deploy clip; only the last of several requests plays after the transition; Die during a transition plays at once and leaves nothing pending; and a second SwitchMode discards what the first one queued. They should also check that OnCompleteOnce includes the remaining transition time, and that turning the option off restores the immediate cut-over.

@@ -16,6 +16,19 @@
         private UpdateTimer OnCompleteTimer;
         private IResourceManager ResourceManager;
 
+        /// <summary>
+        /// When set, animations requested while the stationary enable/disable clip is playing
+        /// wait for it to finish instead of cutting it off. Only the latest request is kept.
+        /// Die always plays immediately.
+        /// </summary>
+        [SerializeField]
+        private bool WaitForModeSwitch = true;
+
+        private Tank? Transition;
+        private Tank? Pending;
+        private int TransitionVersion;
+        private UpdateTimer TransitionTimer;
+
         private Tank[] DeathArray = new Tank[]
         {
             Tank.Death01, Tank.Death02, Tank.Death03
@@ -27,6 +40,7 @@
 
             ResourceManager = CompositionRoot.GetResourceManager();
             OnCompleteTimer = new UpdateTimer(gameObject);
+            TransitionTimer = new UpdateTimer(gameObject);
 
             Type type = typeof(Tank);
             foreach (var known in Enum.GetValues(type))
@@ -42,40 +56,42 @@
         {
             string name = Current.GetName();
             AnimationClip clip = Animation.GetClip(name);
-            OnCompleteTimer.SetOnce(clip.length, callback);
+            float delay = clip.length;
+            if (Pending.HasValue)
+            {
+                delay += GetTransitionRemaining();
+            }
+            OnCompleteTimer.SetOnce(delay, callback);
         }
 
         public void Run()
         {
-            CrossFade(Tank.Move);
+            Request(Tank.Move);
         }
 
         public void Shot()
         {
-            Current = Mode == UnitModes.Stationary ? Tank.StationaryShot : Tank.Shot;
-            string name = Current.GetName();
-            // Every shot restarts the clip.
-            Animation.Stop(name);
-            Animation.CrossFade(name, 0.0f);
+            Request(Mode == UnitModes.Stationary ? Tank.StationaryShot : Tank.Shot);
         }
 
         public void StartAttack()
         {
-            CrossFade(Tank.MoveStop);
+            Request(Tank.MoveStop);
         }
 
         public void StopAttack()
         {
-            CrossFade(Tank.Idle);
+            Request(Tank.Idle);
         }
 
         public void Idle()
         {
-            CrossFade(Tank.Idle);
+            Request(Tank.Idle);
         }
 
         public void Die()
         {
+            Pending = null;
             int index = UnityEngine.Random.Range(0, DeathArray.Length);
             CrossFade(DeathArray[index]);
         }
@@ -88,7 +104,66 @@
         public void SwitchMode(UnitModes mode)
         {
             Mode = mode;
-            CrossFade(mode == UnitModes.Stationary ? Tank.EnableStationary : Tank.DisableStationary);
+            Tank transition = mode == UnitModes.Stationary ? Tank.EnableStationary : Tank.DisableStationary;
+            Pending = null;
+            Transition = transition;
+            CrossFade(transition);
+
+            int version = ++TransitionVersion;
+            AnimationClip clip = Animation.GetClip(transition.GetName());
+            TransitionTimer.SetOnce(clip.length, () => ApplyPending(version));
+        }
+
+        private void Request(Tank type)
+        {
+            if (WaitForModeSwitch && GetTransitionRemaining() > 0f)
+            {
+                // Keep only the latest request; it plays once the mode switch clip ends.
+                Current = type;
+                Pending = type;
+                return;
+            }
+
+            Pending = null;
+            Apply(type);
+        }
+
+        private void ApplyPending(int version)
+        {
+            if (version != TransitionVersion || !Pending.HasValue)
+                return;
+
+            Tank type = Pending.Value;
+            Pending = null;
+            Apply(type);
+        }
+
+        private void Apply(Tank type)
+        {
+            if (type != Tank.Shot && type != Tank.StationaryShot)
+            {
+                CrossFade(type);
+                return;
+            }
+
+            Current = type;
+            string name = type.GetName();
+            // Every shot restarts the clip.
+            Animation.Stop(name);
+            Animation.CrossFade(name, 0.0f);
+        }
+
+        private float GetTransitionRemaining()
+        {
+            if (!Transition.HasValue)
+                return 0f;
+
+            string name = Transition.Value.GetName();
+            if (!Animation.IsPlaying(name))
+                return 0f;
+
+            AnimationState state = Animation[name];
+            return Mathf.Max(0f, state.length - state.time);
         }
 
         private void CrossFade(Tank type)
